The 3D retap tests accept a panel that is merely open; they do not show that the latest double click opened it. A panel that came back by itself after closing would pass as a second opening. A wrong panel opening beside the right one also goes unnoticed, and after the door the sofa is tried only once. The tests should catch all three, so that a pass really means each double click opens its own panel.

Both loops follow the same pattern: pause with `program.Frames(30)`, double tap, wait until the panel is shown, click its close button, wait until it is no longer shown. The weak point is between closing and the next tap. The wait for closing ends as soon as the panel is seen hidden, and nothing looks at it again before the next double tap. The check after that tap only asks whether the panel is shown, not whether the tap is what brought it up.

Take the sofa at `i` = 1. Suppose the panel closes, the wait is satisfied, and the panel then reappears during the pause. Under the present lines the double tap is sent, `Shown<HouseChick3DEventPanel>()` is already true, and the test passes even if that second tap hits nothing. That is exactly the failure these tests exist to catch. With a check after the pause and before the tap, the same run stops with "the panel is open before double click 2". A healthy run has the panel hidden at that point, so it goes on as it does today.

The second gap is which panel opens. The sofa loop looks only at `HouseChick3DEventPanel` and the door loop only at `ClickWinsowAndDoorMessag3DPanel`. If a tap on the sofa opened both, the present sofa loop would still pass. I want each loop to assert, once the expected panel is up, that the other one is not shown. `Shown` is already asked about each panel before its first opening, so asking about one that never opens is probably just as safe, though that rests on the harness.

The third gap is the end of the door test. It moves the camera into the room, double-clicks the sofa once and stops when the panel appears. A sofa that opens once after the door but cannot be picked again would go unseen. I turn that ending into a two-pass loop that closes the panel each time. The first sofa tap there currently comes right after the camera move with no pause of its own, and I keep that, because a pause in front would make the case gentler. So the pause goes at the end of each pass, followed by a check that the panel has stayed closed, which also covers the last closing.

I considered one shared helper for opening and closing any panel. It would have to be generic over the panel type and still reach `closeBtn`, which depends on what the two panel classes have in common. Writing the steps out in place uses only calls these tests already make. A separate test that goes back from the sofa to the door is also tempting, but the door is tapped before the camera moves into the room, and whether it can still be tapped from there would have to be checked first.

No existing assertion is dropped or relaxed: the waits keep their limit of 30 and the "no panel at double click" messages stay. The final sofa wait gains a message, since it now runs twice and a bare failure would not say which pass broke. The comment above the door test speaks of a single sofa double click, so it has to describe the two passes and the rule that only the tapped item's panel opens.

@@ -20,8 +20,11 @@
             for (int i = 0; i < 2; i++)
             {
                 program.Frames(30);   // a person's pause between the two double clicks
+                // still closed after the pause: a panel seen next is this double click's own
+                Assert.False(ProgramHarness.Shown<HouseChick3DEventPanel>(), "the panel is open before double click " + (i + 1));
                 House3DSteps.DoubleTapAt(program, at);
                 Assert.True(program.RunUntil(() => ProgramHarness.Shown<HouseChick3DEventPanel>(), 30), "no panel at double click " + (i + 1));
+                Assert.False(ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), "the door's panel is open at the sofa's double click " + (i + 1));
                 UIPointer.Click(UIBaseManger.GetWindow<HouseChick3DEventPanel>().closeBtn.gameObject);
                 Assert.True(program.RunUntil(() => !ProgramHarness.Shown<HouseChick3DEventPanel>(), 30));
             }
@@ -30,7 +33,8 @@
 
     // the door double-clicked in 3D opens its panel; closed, and double-clicked again, the
     // panel opens a second time (the tap turns the door's box off: it is then picked through its
-    // model's part), and then the sofa's double click opens the sofa's panel
+    // model's part), and then the sofa's double clicks open the sofa's panel, twice as well;
+    // each time only the panel of what was tapped is open
     [Fact]
     public void DoorPanelClosedOpensAgainAndThenTheSofas()
     {
@@ -40,14 +44,28 @@
             for (int i = 0; i < 2; i++)
             {
                 program.Frames(30);
+                // still closed after the pause: a panel seen next is this double click's own
+                Assert.False(ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), "the panel is open before double click " + (i + 1));
                 House3DSteps.DoubleTapAt(program, door);
                 Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30), "no panel at double click " + (i + 1));
+                Assert.False(ProgramHarness.Shown<HouseChick3DEventPanel>(), "the sofa's panel is open at the door's double click " + (i + 1));
                 UIPointer.Click(UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>().closeBtn.gameObject);
                 Assert.True(program.RunUntil(() => !ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30));
             }
             House3DSteps.CameraIntoRoom(program);
-            House3DSteps.DoubleTapAt(program, ShareMethods.GetProduct3DGObj(House3DSteps.SofaGUID).transform.position + new Vector3(0.9f, 0.4f, 0));
-            Assert.True(program.RunUntil(() => ProgramHarness.Shown<HouseChick3DEventPanel>(), 30));
+            // the sofa's right end
+            var sofa = ShareMethods.GetProduct3DGObj(House3DSteps.SofaGUID).transform.position + new Vector3(0.9f, 0.4f, 0);
+            for (int i = 0; i < 2; i++)
+            {
+                House3DSteps.DoubleTapAt(program, sofa);
+                Assert.True(program.RunUntil(() => ProgramHarness.Shown<HouseChick3DEventPanel>(), 30), "no sofa panel at double click " + (i + 1));
+                Assert.False(ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), "the door's panel is open at the sofa's double click " + (i + 1));
+                UIPointer.Click(UIBaseManger.GetWindow<HouseChick3DEventPanel>().closeBtn.gameObject);
+                Assert.True(program.RunUntil(() => !ProgramHarness.Shown<HouseChick3DEventPanel>(), 30));
+                // the pause comes last here: the first tap follows the door's closing without one
+                program.Frames(30);
+                Assert.False(ProgramHarness.Shown<HouseChick3DEventPanel>(), "the sofa's panel is open again after closing " + (i + 1));
+            }
         }
     }
 }
